Connection files are often edited by hand, but the reader is unforgiving in two places. The audio redirection and keyboard hook settings accept only raw integers, and any integer is taken, so an unknown number ends up as a mode that does not exist. The port is taken as written, so 0 or 70000 loads silently and only fails at connect time. Hand-edited files should be able to name these modes, for example FullScreenClient, in any letter case. Unknown modes and out-of-range ports should be ignored so the node keeps its current value. Files written today must read back exactly as before.

The two enum settings of the local resources group are read in ReadLocalResourcesXml by passing the element text through MainForm.TheForm.FmtCvrt.ToInt32 and casting the result straight to Client.AudioRedirectionMode or Client.KeyboardHookMode. The comment there already admits that there is no range check, so an unknown number becomes an undefined enum value. The port is handled the same way in two places, the loose "port" case of ReadXml and the grouped one in ReadLogonSettingsXml: whatever integer the text holds becomes this.port.

The cause is that the reader trusts the file completely. That is fine for files WriteXml produced, because it writes ((int)mode).ToString() and this.port.ToString(). It is not fine for files a person edits, and those are the files where mistakes happen. Writing a mode by name is also the natural thing to try by hand, since the integer values mean nothing to a reader of the file, and today that text probably fails in FmtCvrt.ToInt32 with a format error.

For the enums I want one private helper that takes the enum type, the text and the current value and returns the value to store. Enum.Parse with ignoreCase set to true already understands both forms. A numeric string such as "2" parses to the value 2 whether or not it is defined, and a name such as "fullscreenclient" parses to FullScreenClient. After parsing, Enum.IsDefined decides whether the value is real. If it is not, or if Enum.Parse throws ArgumentException for an unknown or empty name or OverflowException for a number too large for the enum, the helper returns the current value unchanged. Both call sites cast the returned object back to the enum type, which works because Enum.Parse returns a boxed value of exactly that type and the fallback is the field itself.

I considered matching names by hand against Enum.GetNames and keeping FmtCvrt.ToInt32 for numbers. That gives two code paths where one library call does both, so I prefer Enum.Parse. I also considered changing WriteXml to write names. That would change the stored format that other copies of the program read, so the writer keeps writing integers and only the reader becomes more lenient. The comment in WriteXml that says the integers match "the integer cast" becomes false, so it has to say instead that integers are written and names are also accepted on read. The field comment on the local resources group needs the same correction.

For the port, a second small helper takes the text, converts it with the same FmtCvrt.ToInt32 as today, and assigns this.port only when the value lies between 1 and 65535 inclusive. Both port cases call it, so the loose and the grouped forms behave alike. Conversion failures still throw as they do now, because the task is about values out of range and not about malformed numbers. The comment in ReadXml that says port reads FirstChild directly, so an empty element throws, stays true, because the call still passes node.FirstChild.InnerText.

I chose to ignore bad values rather than throw. The existing exceptions in these readers are for unknown element names, which point to a file that is structurally wrong, and throwing probably abandons loading the rest of the file. A single bad port or mode is better answered by keeping the value the node already has. For a freshly constructed node that is DefaultRDPPort for the port and FullScreenClient for the keyboard hook, as the constructor sets them.

Here are two examples. With keyboardHook containing "FullScreenClient", the present lines probably throw in ToInt32; the new lines store Client.KeyboardHookMode.FullScreenClient. With keyboardHook containing "99", assuming 99 is not a defined mode, the present lines store the undefined value 99; the new lines leave the mode at FullScreenClient on a new node. With port containing "70000", the present lines store 70000; the new lines keep 3389. With "3390" both store 3390.

Among the edge cases, surrounding whitespace in the enum text is trimmed before parsing. A comma-separated list of names is combined by Enum.Parse and accepted only if the combination is itself a defined value. An empty enum element still throws a null dereference on inner.InnerText before the helper is reached, exactly as now, since that is a separate matter. Port 0 and negative ports are ignored, and so is 65536, while 1 and 65535 are accepted.

Nothing else in the class has to change. UpdateSettings compares dialog text against GetAudioRedirectionText and GetKeyboardHookText, and those conversions are probably happier now that the stored modes are always defined. InheritSettings copies the fields as they are. The dialog's own handling of the port through portUpDown is untouched.

A test should load a local resources group with the integer WriteXml writes and confirm the same mode comes back. It should load "fullscreenclient" in lower case and get FullScreenClient, and load an undefined number and see the earlier mode kept. It should also check that ports 0 and 65536 leave the port at 3389 while 65535 is taken, and that a full WriteXml and ReadXml round trip still yields identical fields.

@@ -57,7 +57,8 @@
       /// </summary>
       public InheritSettingsType InheritLocalResources;
       /// <summary>
-      /// Local resources group; the two enum fields are stored in XML as their integer values.
+      /// Local resources group; the two enum fields are written to XML as their integer values and
+      /// are read back from either those integers or the enum names.
       /// </summary>
       public Client.AudioRedirectionMode AudioRedirectionMode;
       public Client.KeyboardHookMode KeyboardHookMode;
@@ -246,7 +247,7 @@
           case "port":
             // Unlike the string fields, port and connectToConsole read FirstChild directly, so an
             // empty element throws here rather than yielding a default.
-            this.port = MainForm.TheForm.FmtCvrt.ToInt32(node.FirstChild.InnerText);
+            SetPortFromXml(node.FirstChild.InnerText);
             break;
 
           case "connectToConsole":
@@ -351,6 +352,48 @@
         }
       }
 
+      /// <summary>
+      /// Port text from the file; a value outside the TCP port range 1 to 65535 is ignored and the
+      /// node keeps the port it has, DefaultRDPPort for a freshly constructed node.
+      /// </summary>
+      private void SetPortFromXml(string text)
+      {
+        int value = MainForm.TheForm.FmtCvrt.ToInt32(text);
+        if (value >= 1 && value <= 65535)
+        {
+          this.port = value;
+        }
+      }
+
+      /// <summary>
+      /// Reads an enum setting written either as its integer value, as WriteXml produces, or as
+      /// one of its names in any letter case, e.g. "FullScreenClient". Text that gives no defined
+      /// value of the enum returns current unchanged.
+      /// </summary>
+      private object ParseEnumXml(Type enumType, string text, object current)
+      {
+        object value;
+        try
+        {
+          value = Enum.Parse(enumType, text.Trim(), true);
+        }
+        catch (ArgumentException)
+        {
+          return current;
+        }
+        catch (OverflowException)
+        {
+          return current;
+        }
+
+        if (!Enum.IsDefined(enumType, value))
+        {
+          return current;
+        }
+
+        return value;
+      }
+
       public void ReadLogonSettingsXml(XmlNode node)
       {
         // Null for an empty element; the string cases tolerate that through SafeInnerText, the
@@ -373,7 +416,7 @@
             break;
 
           case "port":
-            this.port = MainForm.TheForm.FmtCvrt.ToInt32(inner.InnerText);
+            SetPortFromXml(inner.InnerText);
             break;
 
           case "connectToConsole":
@@ -410,13 +453,15 @@
         switch (node.Name)
         {
           case "audioRedirection":
-            // The integer is cast straight to the enum with no range check, so an unknown number
-            // becomes an undefined enum value.
-            this.AudioRedirectionMode = (Client.AudioRedirectionMode)MainForm.TheForm.FmtCvrt.ToInt32(inner.InnerText);
+            // Accepts the integer WriteXml writes or a name of the enum; a number or name that is
+            // not a defined mode leaves the current mode in place.
+            this.AudioRedirectionMode = (Client.AudioRedirectionMode)ParseEnumXml(
+              typeof(Client.AudioRedirectionMode), inner.InnerText, this.AudioRedirectionMode);
             break;
 
           case "keyboardHook":
-            this.KeyboardHookMode = (Client.KeyboardHookMode)MainForm.TheForm.FmtCvrt.ToInt32(inner.InnerText);
+            this.KeyboardHookMode = (Client.KeyboardHookMode)ParseEnumXml(
+              typeof(Client.KeyboardHookMode), inner.InnerText, this.KeyboardHookMode);
             break;
 
           case "redirectDrives":
@@ -499,7 +544,7 @@
         if (this.InheritLocalResources.Kind == InheritType.None)
         {
           tw.WriteStartElement("audioRedirection");
-          // Written as integers to match the integer cast in ReadLocalResourcesXml.
+          // Written as integers; ReadLocalResourcesXml accepts these as well as the enum names.
           tw.WriteString(((int)this.AudioRedirectionMode).ToString());
           tw.WriteEndElement();
 
